Opening a selection info proxy in a debugger disturbs the thing being inspected. The debugger calls every property getter to fill its list, including the ones that return finished geometry, masks and render scans, so just looking at the object can start work the program has deliberately left deferred. That hides timing bugs and makes stepping slow.

Opening a proxy should read nothing from the wrapped selection, even once the proxy is disposed. The deferred results and the finished values should still be reachable on request, in sensible groups. What running code gets from the proxy must not change.

The proxy carries no debugger attributes today. In that situation a .NET debugger falls back to its default listing, and when someone expands the object in a watch or locals window it calls each property getter it can find. The getters here are real calls: Geometry, for instance, verifies the proxy and then reads the same property from InnerRef. Expanding the proxy is therefore not a passive look at some fields; it is a burst of calls into the wrapped selection info.

That matters for this class because it offers the same data in two styles. Some properties hand back a Result as it is, and the file's header comment says outright that whatever deferred work they hold stays with the inner object and is not started by the proxy. The others, such as GeometryList and MaskBitmap, return the finished value. That such pairs exist at all suggests that asking for the finished value is what makes the inner object build it. I infer that from the shape of the interface; how much each getter costs is probably up to the wrapped object.

So the cause is a mismatch between what the proxy promises and what a debugger does with it. Code that reads only GeometryListLazy leaves the geometry list alone, but a developer who pauses next to that code and expands the proxy probably builds it, along with every mask and the scan list. After that the session no longer shows the state the program would have been in, which is exactly wrong when the question is who forces the work, and when.

There are two levers in System.Diagnostics. DebuggerBrowsable with the Never state takes a single property out of the listing, and DebuggerTypeProxy replaces the listing with that of another class. I want both. Hiding alone leaves a developer who does want the mask with nothing to click on and no hint that it exists. A replacement view alone still leaves the raw view, one click away, calling every getter as before.

The replacement is a nested DebugView whose constructor receives the proxy and passes it to four small node objects. It reads no property of the proxy while doing so. That gives a rule I can state simply: opening the proxy reads nothing from the selection. Had I put the Result properties straight on the first level, the rule would be weaker, because a debugger may call ToString on each value it lists and I would then depend on how Result implements it. Behind a Deferred node, that question only arises once somebody asks for those values.

The finished values could all sit in one node, but then a developer who only wants the bounds would also pay for three masks. I split them by subject instead: Geometry holds the geometry and the geometry list, Masks holds the plain, aliased and HQAA bitmaps, and Scans holds the bounds and the scan list. The three masks stay together because comparing the forms is the likeliest reason to look at them. Each node has a fixed DebuggerDisplay text saying whether expanding it computes anything, so the cost is announced before the click.

Take a live proxy expanded in a locals window as an example. At present all thirteen selection properties are read, seven of which return finished values. With the new view the expansion reads none of them and shows four nodes. Expanding Masks then reads three properties, Scans two, Geometry two and Deferred six, which adds up to the same thirteen, so nothing becomes unreachable.

The second example is a proxy that has already been disposed. Each getter begins with VerifyNotDisposed, so expanding it now gives a list in which every one of these rows is an error. The new view still opens, since building the nodes never reaches that check. Expanding Masks then shows three failures, which is honest: the view goes through the proxy's own properties, so it cannot reach round the disposed check to the wrapped object.

RenderBounds needs a decision of its own, because unlike the scans and the masks it has no deferred counterpart among the properties the view lists. A rectangle looks harmless, yet the bounds may well be derived from the scans, in which case reading them would build the scans. I treat it as a finished value, hide it and put it in the Scans node. Geometry is in the same position and gets the same treatment. The worst outcome is one extra click for a value that turns out to be cheap.

The Lazy properties stay visible in the raw view. Reading them does not evaluate anything in the proxy, and a developer who drops to the raw view still wants to see something useful there. Typing an expression such as the proxy's MaskBitmap into a watch window also keeps working, because the browsable attribute affects listings and not explicit evaluation.

There is a limit I accept. The raw view probably also shows the wrapped reference from the base class, and expanding that node runs the wrapped object's own getters under whatever debugger attributes it has. That is a deliberate step on another object, and protecting it belongs to that class. The header comment mentions InitializeAntialiasing, and it still has to be checked whether reading a mask before that call affects the wrapped object; if it does, keeping the masks behind their own node matters even more.

Two language details shape the code. An attribute placed on a class sits outside that class's body, so the type has to be written as IBitmapEffectSelectionInfoProxy.DebugView, and I make the view internal instead of private so that the reference is plainly accessible from there. Each node also keeps the proxy in a private field marked Never, as otherwise every node would list the proxy again among its non-public members and invite a loop of expansions.

Running code should notice nothing. The getters keep their bodies, their inlining hints and their order of check and read, and the attributes are metadata that only a debugger consults. The factory that constructs the proxy from a selection info and its options passes the same two arguments and gets the same object back. The view classes are never created unless a debugger, or a test, asks for them.

A test can pin this down without a debugger. With a fake selection info that counts getter calls, constructing a DebugView over a proxy should leave the count at zero, reading everything in Masks should raise it by three, and each value should be the one the fake supplied. Constructing the view over a disposed proxy should not throw, while reading one of its values should. A reflection check that the seven finished-value properties carry the Never state would catch one of them losing its attribute later.

@@ -4,6 +4,10 @@
  * reads from or calls InnerRef directly. The Lazy properties return the inner Result values as
  * they are, so whatever deferred work they hold stays with the inner object and is not started by
  * the proxy. InitializeAntialiasing and TryInitializeAntialiasing forward useHQAA unchanged.
+ *
+ * Debuggers show a DebugView in place of the properties, because a debugger that lists an object
+ * calls every getter it can see. The getters that return finished values are hidden from listings
+ * and can be opened one group at a time instead; the Lazy ones stay visible in the raw view.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -13,10 +17,12 @@
 using PaintDotNet.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Effects.Proxies;
 
+[DebuggerTypeProxy(typeof(IBitmapEffectSelectionInfoProxy.DebugView))]
 internal sealed class IBitmapEffectSelectionInfoProxy
     : ObjectRefProxy<IBitmapEffectSelectionInfo>,
       IBitmapEffectSelectionInfo
@@ -32,6 +38,9 @@
         objectRef.VerifyNotDisposed();
     }
 
+    // Hidden from debugger listings because reading it may make the wrapped object build the
+    // geometry; DebugView offers it on request. The same goes for each hidden property below.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IGeometry Geometry
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -44,6 +53,7 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public GeometryList GeometryList
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,6 +76,7 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEffectInputBitmap<ColorAlpha8> MaskBitmap
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,6 +89,7 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEffectInputBitmap<ColorAlpha8> MaskBitmapAliased
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,6 +112,7 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEffectInputBitmap<ColorAlpha8> MaskBitmapHQAA
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -130,6 +143,8 @@
         }
     }
 
+    // The bounds have no Lazy form and may be derived from the scans, so they are hidden as well.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public RectInt32 RenderBounds
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -140,6 +155,7 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IReadOnlyList<RectInt32> RenderScans
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -198,4 +214,105 @@
         this.VerifyNotDisposed();
         ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
     }
+
+    /// <summary>
+    /// What a debugger shows in place of the proxy's own properties. The constructor only builds
+    /// the nodes and reads nothing from the proxy, so opening a proxy starts no deferred work and
+    /// also works after the proxy has been disposed.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        public DebugView(IBitmapEffectSelectionInfoProxy proxy)
+        {
+            this.Deferred = new DeferredValues(proxy);
+            this.Geometry = new GeometryValues(proxy);
+            this.Masks = new MaskValues(proxy);
+            this.Scans = new ScanValues(proxy);
+        }
+
+        public DeferredValues Deferred { get; }
+
+        public GeometryValues Geometry { get; }
+
+        public MaskValues Masks { get; }
+
+        public ScanValues Scans { get; }
+
+        /// <summary>
+        /// The Result values as the wrapped object holds them. The view evaluates none of them.
+        /// </summary>
+        [DebuggerDisplay("Result values, not evaluated by this view")]
+        public sealed class DeferredValues
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IBitmapEffectSelectionInfoProxy proxy;
+
+            public DeferredValues(IBitmapEffectSelectionInfoProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public Result<GeometryList> GeometryListLazy => this.proxy.GeometryListLazy;
+
+            public Result<IBitmapSource<ColorAlpha8>> MaskBitmapLazyInternal => this.proxy.MaskBitmapLazyInternal;
+
+            public Result<IBitmapSource<ColorAlpha8>> MaskBitmapAliasedLazyInternal => this.proxy.MaskBitmapAliasedLazyInternal;
+
+            public Result<IBitmapSource<ColorAlpha8>> MaskBitmapHQAALazyInternal => this.proxy.MaskBitmapHQAALazyInternal;
+
+            public Result<IReadOnlyList<RectInt32>> RenderScansAliasedLazy => this.proxy.RenderScansAliasedLazy;
+
+            public Result<IReadOnlyList<RectInt32>> RenderScansHQAALazy => this.proxy.RenderScansHQAALazy;
+        }
+
+        [DebuggerDisplay("Finished geometry, may be computed when expanded")]
+        public sealed class GeometryValues
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IBitmapEffectSelectionInfoProxy proxy;
+
+            public GeometryValues(IBitmapEffectSelectionInfoProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public IGeometry Geometry => this.proxy.Geometry;
+
+            public GeometryList GeometryList => this.proxy.GeometryList;
+        }
+
+        [DebuggerDisplay("Finished masks, may be computed when expanded")]
+        public sealed class MaskValues
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IBitmapEffectSelectionInfoProxy proxy;
+
+            public MaskValues(IBitmapEffectSelectionInfoProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public IEffectInputBitmap<ColorAlpha8> MaskBitmap => this.proxy.MaskBitmap;
+
+            public IEffectInputBitmap<ColorAlpha8> MaskBitmapAliased => this.proxy.MaskBitmapAliased;
+
+            public IEffectInputBitmap<ColorAlpha8> MaskBitmapHQAA => this.proxy.MaskBitmapHQAA;
+        }
+
+        [DebuggerDisplay("Finished bounds and scans, may be computed when expanded")]
+        public sealed class ScanValues
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly IBitmapEffectSelectionInfoProxy proxy;
+
+            public ScanValues(IBitmapEffectSelectionInfoProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public RectInt32 RenderBounds => this.proxy.RenderBounds;
+
+            public IReadOnlyList<RectInt32> RenderScans => this.proxy.RenderScans;
+        }
+    }
 }
